The test pattern renderer spells out the same ellipse geometry in three places: the concentric circles and the two loops of alignment circles on tile boundaries. Each repeats the centre-minus-radius and twice-radius arithmetic, and the two boundary loops are near copies. Please make the circle drawing read as "circle at this centre with this radius", so that a sizing change is made once. The PNG output must stay pixel-for-pixel the same.

`Render` draws every circle with a raw `g.DrawEllipse(borderPen, ...)` call. The concentric rings build the bounding box from `Mm(totalW / 2f - r)`, `Mm(totalH / 2f - r)` and `Mm(2 * r)`. The alignment circles bake the same idea in as literals: `Mm(totalW * q - 25)`, `Mm(yEdge - 25)` and `Mm(50)`. The horizontal-boundary loop and the vertical-boundary loop are copies of each other with the axes swapped. Each even allocates its own `new[] { 0.25f, 0.75f }` inside the outer loop, and each keeps a temporary edge variable only to feed that arithmetic. The radius 25 and the diameter 50 are written separately, so someone changing the alignment circle size has to touch eight numbers in two loops and keep them in step.

I'll add a small local function next to the pens that takes a centre and a radius in millimetres and draws the circle with `borderPen`. It plays the same role as the existing `Mm` helper. Each call site then states only what it means: the centre of the sheet with radius `r`, or a quarter point on a boundary with radius 25. The quarter fractions become one local array shared by both boundary loops. I considered merging the two boundary loops into a single loop over a list of boundary descriptors. That makes them harder to read than two three-line loops, so I keep both loops and drop only the duplicated arithmetic.

The output must not change, because callers write the bytes to a PNG and tests decode the bitmap and probably sample pixels. So the float arithmetic has to match exactly. For concentric rings the helper computes `Mm(cx - r)` with `cx = totalW / 2f`, the same expression as before. For the boundaries, `r * cellH` was an int stored into the float `yEdge`. Passed directly as a float argument, it converts the same way. `Mm(2 * 25)` is `Mm(50)` exactly. I also keep the drawing order: rows before columns, and for each boundary index 0.25 before 0.75. Antialiased black-on-black blending barely depends on order, but there is no reason to change it. The local function is declared after `g` and `borderPen`, so capturing them is straightforward.

Take a 2×2 portrait layout: `cellW` is 297, `cellH` is 420, `totalW` is 594 and `totalH` is 840. The first row boundary circle at q = 0.25 was drawn at x = Mm(148.5 − 25) = 988 px, y = Mm(420 − 25) = 3160 px, with size 400 px. Through the helper, with centre (148.5, 420) and radius 25, it gets exactly the same 988, 3160 and 400. The concentric rings run r = 25, 50, … up to 275, since 297 / 2 = 148.5 limits… no: the shorter side is 594, so the limit is 297 and r stops at 275. Their boxes are unchanged as well.

For a 1×1 layout the boundary loops still run zero times, so only the rings are drawn. An existing rendering test that compares pixels at a circle edge would pin this down. A useful addition is one that renders several layouts and checks that a sampled pixel on the first boundary circle is non-white.

@@ -29,6 +29,10 @@
             using var gridPenMajor = new Pen(Color.Gray, Mm(0.35f));
             using var borderPen = new Pen(Color.Black, Mm(0.7f));
 
+            // Circle centred at (cx, cy) with radius r, all in millimetres
+            void Circle(float cx, float cy, float r) =>
+                g.DrawEllipse(borderPen, Mm(cx - r), Mm(cy - r), Mm(2 * r), Mm(2 * r));
+
             // Grid: 10 mm either way, major lines every 50 mm
             for (int x = 10; x < totalW; x += 10)
                 g.DrawLine(x % 50 == 0 ? gridPenMajor : gridPen, Mm(x), 0, Mm(x), Mm(totalH));
@@ -46,22 +50,17 @@
 
             // Concentric centred circles, radius step 25 mm, up to half the shorter side
             for (float r = 25; r <= Math.Min(totalW, totalH) / 2f; r += 25)
-                g.DrawEllipse(borderPen, Mm(totalW / 2f - r), Mm(totalH / 2f - r), Mm(2 * r), Mm(2 * r));
+                Circle(totalW / 2f, totalH / 2f, r);
 
-            // Quarter-point alignment circles on every horizontal tile boundary (rows 2..n)
+            // Quarter-point alignment circles (radius 25 mm) on every internal tile boundary:
+            // horizontal boundaries (rows 2..n) first, then vertical ones (cols 2..n)
+            float[] quarters = { 0.25f, 0.75f };
             for (int r = 1; r < layout.Rows; r++)
-            {
-                float yEdge = r * cellH;
-                foreach (float q in new[] { 0.25f, 0.75f })
-                    g.DrawEllipse(borderPen, Mm(totalW * q - 25), Mm(yEdge - 25), Mm(50), Mm(50));
-            }
-            // Quarter-point alignment circles on every vertical tile boundary (cols 2..n)
+                foreach (float q in quarters)
+                    Circle(totalW * q, r * cellH, 25);
             for (int c = 1; c < layout.Columns; c++)
-            {
-                float xEdge = c * cellW;
-                foreach (float q in new[] { 0.25f, 0.75f })
-                    g.DrawEllipse(borderPen, Mm(xEdge - 25), Mm(totalH * q - 25), Mm(50), Mm(50));
-            }
+                foreach (float q in quarters)
+                    Circle(c * cellW, totalH * q, 25);
 
             // Label in the top-left so when Layout Test is printed the composite total
             // can be read from the corner of the pattern (e.g. "1188 x 1680 mm").
